When a 1400 log file holds an interlock status or IP mode code outside 0, 1 and 2, the report leaves that value blank, which looks like missing data. Show such a setting as undefined together with its raw number, so a service technician can tell what the unit stored.

The decoder reads the interlock word into interlockBypass and the network mode word into netMode, then runs each through an if / else if chain that knows 0, 1 and 2. Neither chain has a final branch, so any other number falls through and nothing is written beside the "Interlock Status" or "IP Mode" label. The comments admit this: the cell stays empty. An empty value next to a label reads as if the log lacked the setting, when the unit did record something this decoder has no name for.

With interlockBypass equal to 3, the present lines leave Rows[6][4] untouched; with the new branch it reads Undefined (3). With netMode equal to 7, Rows[1][7] is blank today and becomes Undefined (7). A netMode of 2 still matches its own branch and shows DHCP, and an interlock code of 1 still shows Bypassed.

I could write the bare word Undefined, but that discards the one useful fact, the number itself. The raw word is blanked later in the conversion, so the report text is the place to keep it. I also don't want to guess names for further codes, since nothing here says what they would mean. Both chains already hold the value in a local, so a closing else in each is enough, and a shared helper for two short strings would be more than the job needs. Conversions.ToString turns the cell value into text whether it arrives as a number or as numeric text.

The comment above each chain describes the empty cell and has to change with the behaviour. A test should pin codes 0, 1 and 2 to their present texts for both settings, and one unmapped code for each to the new text. Anything that treats a blank in these two cells as meaning unknown would notice the difference; I think that is unlikely, but it is worth checking.

@@ -136,8 +136,9 @@
 			Module1.DataTextFileTable.Rows[5][3] = "Current Calibration";
 			Module1.DataTextFileTable.Rows[5][4] = Strings.FormatNumber(Convert.ToDouble(Conversions.ToDecimal(Module1.DataTextFileTable.Rows[11][32])) / 32768, 3);
 			Module1.DataTextFileTable.Rows[6][3] = "Interlock Status";
-			// Only codes 0, 1 and 2 are mapped. Any other value leaves this cell empty, as the
-			// inserted blank row left it.
+			// Only codes 0, 1 and 2 are mapped. Any other value shows Undefined followed by the
+			// raw code, so a raw 3 reads Undefined (3). The code is kept in the text because the
+			// raw word itself is blanked further down.
 			object interlockBypass = Module1.DataTextFileTable.Rows[11][17];
 			if (Operators.ConditionalCompareObjectEqual(interlockBypass, 0, false)) {
 				Module1.DataTextFileTable.Rows[6][4] = "Enabled";
@@ -145,6 +146,9 @@
 				Module1.DataTextFileTable.Rows[6][4] = "Bypassed";
 			} else if (Operators.ConditionalCompareObjectEqual(interlockBypass, 2, false)) {
 				Module1.DataTextFileTable.Rows[6][4] = "Disabled";
+			} else {
+				// unknown code, keep the number visible
+				Module1.DataTextFileTable.Rows[6][4] = "Undefined (" + Conversions.ToString(interlockBypass) + ")";
 			}
 			// optional test parameters
 			optionsLowByte = Conversions.ToByte(Operators.AndObject(Module1.DataTextFileTable.Rows[11][0], 0xFF));
@@ -183,8 +187,9 @@
 			// network config
 			Module1.DataTextFileTable.Rows[0][6] = "NETWORK";
 			Module1.DataTextFileTable.Rows[1][6] = "IP Mode";
-			// Mode values 0, 1 and 2 map to Disabled, Manual and DHCP. Any other value leaves the
-			// cell empty.
+			// Mode values 0, 1 and 2 map to Disabled, Manual and DHCP. Any other value shows
+			// Undefined followed by the raw mode, as for Interlock Status, so a raw 7 reads
+			// Undefined (7).
 			object netMode = Module1.DataTextFileTable.Rows[11][13];
 			if (Operators.ConditionalCompareObjectEqual(netMode, 0, false)) {
 				Module1.DataTextFileTable.Rows[1][7] = "Disabled";
@@ -192,6 +197,9 @@
 				Module1.DataTextFileTable.Rows[1][7] = "Manual";
 			} else if (Operators.ConditionalCompareObjectEqual(netMode, 2, false)) {
 				Module1.DataTextFileTable.Rows[1][7] = "DHCP";
+			} else {
+				// unknown mode, keep the number visible
+				Module1.DataTextFileTable.Rows[1][7] = "Undefined (" + Conversions.ToString(netMode) + ")";
 			}
 			Module1.DataTextFileTable.Rows[2][6] = "IP Address";
 			// Each address is stored as two words. Columns 112 and 113 hold the IP address, and
